The native ad panel can show one ad's title and button text next to the previous ad's icon, cover and AdChoices images. The text changes the moment a new ad loads, but each image changes only when its download finishes. If a download never finishes, the old image stays for good. The sprites are also copied by polling on every GUI event for as long as the panel exists.

Each Image should show only a sprite of the ad whose title is on screen, or nothing. A panel with no cover image should not download one.

Today the load callback inside LoadAd does several things. It starts the three image downloads as coroutines on the component. It sets title.text and callToAction.text straight away, wires the AdChoices button and activates AnimationHolder. The sprites reach the Images some other way. OnGUI runs on every GUI event, which is at least twice a frame and for the whole life of the component. On each run it checks whether this.nativeAd has a CoverImage, IconImage or AdChoicesImage yet, and copies whatever is non-null into coverImage, iconImage and adChoiceIcon.

This causes a visible mismatch, because the refresh loop calls LoadAd every 8 seconds. Suppose ad A is on screen with its icon. Ad B then loads. The callback sets title.text to B's title at once, but iconImage.sprite still holds A's icon until B's icon download ends and OnGUI picks it up. For that whole interval the panel pairs B's title and call-to-action with A's images. If B's icon download fails, B's IconImage stays null. OnGUI never overwrites the sprite, so A's icon stays next to B's text until some later ad's icon arrives. The same applies to the cover and the AdChoices image. The AdChoices case is the worst, because the icon would belong to another ad than the link the button opens.

The cover download also starts whether or not hasCoverImage is set. OnGUI ignores the result when the flag is false, so the request is wasted on screens that have no cover.

The fix I want has two parts. First, when a load is accepted, the Images are hidden before the new text goes in. Second, each download shows its own sprite when it ends, and only if its ad is still the current one. Hiding means setting Image.enabled to false, not clearing the sprite. A null sprite in a UI Image draws as a white rectangle, which is worse than nothing. The Image keeps its old sprite while disabled, and it is re-enabled only at the moment it receives a sprite from the new ad.

To apply each sprite when its own download ends, I wrap each download in a small coroutine. The wrapper yields StartCoroutine on the download, so the download runs exactly as it does today, and then copies the result. The three wrappers are started side by side, so the downloads still run in parallel as they do now. They do not queue behind one another. The wrapper takes the ad, the download enumerator, the target Image and a Func<Sprite> that reads the right property once the download is done. This lets one method serve all three images. Func comes from System, which the file already imports. IEnumerator needs System.Collections, so that import goes in too.

I considered keeping OnGUI and only adding the hiding. But OnGUI cannot tell which ad a sprite belongs to beyond reading this.nativeAd. It also keeps running long after all three sprites have been copied. Once the wrappers do the copying, OnGUI has no job left, so it goes. I also considered having one coroutine wait for all three downloads and reveal everything together. That would delay a fast icon behind a slow cover for no benefit, so each image appears on its own.

Staleness is the edge case that needs care. LoadAd disposes the previous ad and puts a new one in this.nativeAd every 8 seconds. A download that belongs to an older ad can therefore end after a newer ad has taken over. Polling handled this without trying, because OnGUI only ever read this.nativeAd. The wrapper has to do the same explicitly. After the download it compares this.nativeAd with the ad it was started for. If they differ, it gives up without touching the Image. The comparison is a reference comparison between the field and the local captured in the load callback, which is the same object at the moment the wrappers start.

A load that a show flag blocks must behave as it does now. In that case the callback returns before it reaches the image code. Nothing is hidden and no download starts, so the previous title, text and sprites stay on screen. That matches the class comment, which says a false flag only stops the next completed load from showing. The blocked ad has still replaced this.nativeAd, so any download still running for the earlier ad will fail the identity check. That is also what happens today, since OnGUI would be reading the blocked ad's null sprites.

The failure callback keeps hiding AnimationHolder and leaves the Images alone. The next accepted load hides them anyway before filling in new text. Nothing needs to change there.

For hasCoverImage, the cover wrapper starts only when the flag is true, and HideImages touches coverImage only under the same flag. OnGUI already guarded coverImage behind that flag. With the guard kept in both new places, a screen that leaves coverImage unassigned still works. I am documenting that on the field.

One effect is visible to players. An Image whose download ends without a sprite now stays hidden instead of showing a leftover. That is the intent. Since adChoiceIcon's Image is disabled during the wait, its raycast no longer reaches the button, so the AdChoices button cannot be tapped until its icon has arrived. The link it opens is set at the same time as the text, so nothing is ever opened for the wrong ad. Calling onClick.Invoke on the button directly still runs OpenLink, because disabling the Image does not touch the button's listeners.

What callers see otherwise does not change. title.text and callToAction.text are still set synchronously in the load callback, before any download ends. The RemoveAllListeners and AddListener wiring is untouched. AnimationHolder is still activated in the callback. LoadAd, LoadAdWithDelay, CancelLoading, SetAllVariables and the static flags keep their names and behaviour. A test that checks the text right after the load and the sprite names after the downloads gets the same values as before. The only difference is that the sprites come from the wrappers instead of OnGUI. The test scene probably sets hasCoverImage to true, since it expects a cover sprite, but that is worth confirming.

A test should pin down four things. The first is the mismatch case. Load ad A, let its icon arrive, then load ad B and check that iconImage is disabled before B's icon ends and enabled with B's sprite afterwards. Under the present code, the same check finds A's sprite, still visible, during that window. The second is the stale-download case. Start a load, replace the ad with another before the first ad's cover download ends, and check that the first ad's cover never reaches coverImage. The third is that no cover request is made when hasCoverImage is false. The fourth is a blocked load with showLevels false on the Levels screen. There the Images must stay enabled with their previous sprites.

The header comment at the top of the class still says that OnGUI copies the sprites once they exist, and the comment above the download calls says the same. Both would become false, so I am rewriting them to describe the new flow.

@@ -3,11 +3,13 @@
  * cover and AdChoices images. LoadAd replaces any previous ad, wires the load and failure
  * callbacks, and reschedules itself every 8 seconds, so the ad keeps refreshing until
  * CancelLoading. Static per-screen flags, matched against the parent object's name, can stop a
- * finished load from being shown. The image downloads finish after the load callback, so OnGUI
- * copies the sprites into the Images once they exist.
+ * finished load from being shown. The image downloads finish after the load callback; each one
+ * copies its sprite into its Image when it ends, unless a newer ad has replaced the one it belongs
+ * to, and an Image stays hidden until it holds a sprite of the ad whose title is shown.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using AudienceNetwork;
 using PathologicalGames;
 using UnityEngine.UI;
@@ -39,6 +41,9 @@
     // IMAGES
 
     [Header("Images:")]
+    /// <summary>
+    /// When false the cover is neither downloaded nor touched, so coverImage may be left unset.
+    /// </summary>
     public bool hasCoverImage;
     public Image coverImage;
     public Image iconImage;
@@ -62,28 +67,42 @@
     }
 
     /// <summary>
-    /// Polled on every GUI event because the sprites arrive from coroutines some time after the
-    /// load. Each sprite is copied only once it is non-null.
-    /// </summary>
-    void OnGUI()
-    {
-        
-        if(this.hasCoverImage && (this.nativeAd != null && this.nativeAd.CoverImage != null))
-        {
-            this.coverImage.sprite = this.nativeAd.CoverImage;
-        }
-
-        if ((this.nativeAd != null && this.nativeAd.IconImage != null))
-        {
-            this.iconImage.sprite = this.nativeAd.IconImage;
-        }
-
-        if (this.nativeAd != null && this.nativeAd.AdChoicesImage != null)
-        {
-            this.adChoiceIcon.sprite = this.nativeAd.AdChoicesImage;
-        }
-
-
+    /// Hides the Images that still show the previous ad. Their sprites are kept, not cleared, so
+    /// nothing draws as an empty box; each Image is shown again only when it gets a sprite of the
+    /// newly loaded ad.
+    /// </summary>
+    private void HideImages()
+    {
+        this.iconImage.enabled = false;
+
+        if (this.hasCoverImage)
+        {
+            this.coverImage.enabled = false;
+        }
+
+        this.adChoiceIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// Runs one image download of the given ad and then shows its sprite in the target Image. If a
+    /// newer load has replaced the ad in the meantime, the result is dropped so it cannot overwrite
+    /// the newer ad's images. A download that ends without a sprite leaves the Image hidden.
+    /// </summary>
+    private IEnumerator LoadImage(NativeAd ad, IEnumerator download, Image target, Func<Sprite> sprite)
+    {
+        yield return StartCoroutine(download);
+
+        if (this.nativeAd != ad)
+        {
+            yield break;
+        }
+
+        Sprite loaded = sprite();
+        if (loaded != null)
+        {
+            target.sprite = loaded;
+            target.enabled = true;
+        }
     }
 
     void OnDestroy()
@@ -157,10 +176,19 @@
             }
 
 
-            // The downloads run as coroutines on this component, and OnGUI picks up their results.
-            StartCoroutine(nativeAd.LoadIconImage(nativeAd.IconImageURL));
-            StartCoroutine(nativeAd.LoadCoverImage(nativeAd.CoverImageURL));
-            StartCoroutine(nativeAd.LoadAdChoicesImage(nativeAd.AdChoicesImageURL));
+            // The previous ad's images are hidden first, so the new title below is never shown
+            // next to them. Each download then runs as its own coroutine on this component and
+            // shows its sprite when it ends; the cover is only fetched when the panel has one.
+            this.HideImages();
+            StartCoroutine(this.LoadImage(nativeAd, nativeAd.LoadIconImage(nativeAd.IconImageURL),
+                this.iconImage, () => nativeAd.IconImage));
+            if (this.hasCoverImage)
+            {
+                StartCoroutine(this.LoadImage(nativeAd, nativeAd.LoadCoverImage(nativeAd.CoverImageURL),
+                    this.coverImage, () => nativeAd.CoverImage));
+            }
+            StartCoroutine(this.LoadImage(nativeAd, nativeAd.LoadAdChoicesImage(nativeAd.AdChoicesImageURL),
+                this.adChoiceIcon, () => nativeAd.AdChoicesImage));
 
             title.text = nativeAd.Title;
             callToAction.text = nativeAd.CallToAction;
